On the legacy ENet2 EBus interface, a bus scan asks for one timeslot at a time and waits for each reply. If a single request or reply gets lost, or the device lock is briefly unavailable for a timeslot request, the scan stops there and stays open until someone calls UpdateBusStatus again. Please let a running scan recover by itself: an unanswered start message or timeslot request should go out again after about half a second, up to five times. After that the scan may stay open as it does today. A start message that cannot get the lock still starts nothing.

The legacy scan is a chain in which each step depends on the one before. UpdateBusStatus marks the known devices as pending removal and sends the NZA.U message. The NZA.U reply sets _nextQueryTimeslot to 0 and calls SendGlobalBusRequestNext, which sends an NZA.T request carrying that timeslot. Each NZA.T reply is decoded and probably leads to the next request. Nothing but a reply moves the chain forward, and nothing notices when one fails to come.

The comment on SendGlobalBusRequestNext admits half of this: when the lock fails, no request goes out and the scan stays open until UpdateBusStatus runs again. A message that is sent but never answered ends the same way. In the meantime the devices in _pendingRemoval are neither confirmed nor cleared, and listeners probably never hear that the scan finished. One lost exchange therefore costs the whole scan, although the interface still knows exactly which question is open.

That knowledge makes a resend cheap. The open timeslot is still in _nextQueryTimeslot, so calling SendGlobalBusRequestNext again repeats precisely the missing question. The only state I lack is whether the scan is still waiting for the start reply, because in that phase the right message is NZA.U, not a timeslot request. One bool covers it, set in UpdateBusStatus and cleared when the NZA.U reply arrives.

I considered having the timer simply call UpdateBusStatus. That would restart from the beginning and throw away the timeslots already answered, and _forceClearList exists precisely so that UpdateBusStatus can tell the previous scan was left unfinished, which is the case I want to avoid. I also considered closing a stalled scan as if it were complete, but then devices in timeslots never asked about would be treated as gone. Repeating the single open request has neither drawback.

The timer is a System.Timers.Timer at 500 ms that starts with each request and stops with each reply. Starting it on a resend changes nothing, since it is already enabled, so the ticks keep their rhythm. The limit is five resends per request, and a reply sets the count back to zero, so a long scan with several separate losses gets five attempts for each. If a device never answers, resends go out at roughly 500, 1000, 1500, 2000 and 2500 ms, and the next tick stops the timer and leaves the scan open, which is where it ends up now.

Take a scan in which the request for timeslot 3 is lost. Under the present lines _nextQueryTimeslot stays at 3, no message follows, and the scan waits for an outside call. Under the new lines the tick about 500 ms later finds _forceClearList false and a count of 0, raises the count to 1 and sends NZA.T with the byte 3 again. When the reply comes, the count returns to 0 and the scan goes on from there. If instead the reply to the start message is lost, the flag is still true and the same tick repeats NZA.U.

The two sends treat a failed lock differently, and I keep that on purpose. The start message takes the lock with false, and when that fails no scan begins, so the timer starts only once the lock is held. A timeslot request belongs to a scan that is already running, so there the timer starts before the lock is tried and a refused lock is retried like a lost message. Every resend goes through the same GetDevice call with the same argument as the first attempt.

Ordering matters because ticks run on another thread. The timer has to start before the message is sent; otherwise a fast reply could stop it first and leave it running for a question already answered. A tick can also be under way as the scan ends, so the handler checks _forceClearList and stops the timer instead of sending. In Dispose the timer goes after the live interface handlers are detached, so that a late message is unlikely to start a disposed timer, and before the lock it uses is disposed.

One risk remains. If a reply is merely slower than 500 ms, the same timeslot is answered twice, and the second answer is probably taken as the answer to the following one. The scan would then run one reply ahead. I accept that because half a second should be far longer than a normal exchange, but it still has to be checked on a busy network.

A test should drop the reply for one timeslot and expect the same NZA.T byte again, then let the scan complete. It should do the same for the start message, and with a silent device count exactly five resends before silence. It should also pin down that a completed scan sends nothing more, that a refused lock on the start message leads to no resends, and that a fresh UpdateBusStatus begins with a full allowance.

@@ -411,6 +411,21 @@
 		/// UpdateBusStatus reads it to tell whether the previous scan was left unfinished.
 		/// </summary>
 		private bool _forceClearList = true;
+
+		/// <summary>
+		/// How often one unanswered scan request is sent again before the scan is left open.
+		/// </summary>
+		private const int MaxScanRetries = 5;
+		/// <summary>
+		/// Runs from a scan request until its reply; each tick sends the open request again.
+		/// </summary>
+		private readonly System.Timers.Timer _scanRetryTimer;
+		private int _scanRetries;
+		/// <summary>
+		/// True while the open request is the start message rather than a timeslot request.
+		/// </summary>
+		private bool _awaitingScanStart;
+
 		/// <summary>
 		/// Output time of the last scheduled EBus write, which keeps writes at least 30000 apart.
 		/// </summary>
@@ -425,6 +440,10 @@
 
 			_busLock = new NDA(liveInterface);
 			_connectedDevicesView = _connectedDevices.AsReadOnly();
+
+			// The interval is in milliseconds.
+			_scanRetryTimer = new System.Timers.Timer(500);
+			_scanRetryTimer.Elapsed += OnScanRetry;
 			
 			liveInterface.ENet2MessageReceived += OnENet2MessageReceived;
 			liveInterface.IsConnectedChanged   += OnConnectedChanged;
@@ -438,6 +457,8 @@
 				liveInterface.ENet2MessageReceived -= OnENet2MessageReceived;
 				liveInterface.IsConnectedChanged -= OnConnectedChanged;
 			}
+			_scanRetryTimer.Elapsed -= OnScanRetry;
+			_scanRetryTimer.Dispose();
 			_busLock.Dispose();
 		}
 
@@ -462,8 +483,44 @@
 			_pendingRemoval.Clear();
 			_pendingRemoval.AddRange(_connectedDevices);
 
+			StopScanRetry();
+			_awaitingScanStart = true;
+			SendGlobalBusRequestStart();
+		}
+
+		private void StopScanRetry()
+		{
+			_scanRetryTimer.Stop();
+			_scanRetries = 0;
+		}
+
+		/// <summary>
+		/// Sends the open request again. Once the retries are used up, the scan stays open until
+		/// UpdateBusStatus runs again.
+		/// </summary>
+		private void OnScanRetry(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			// A tick can still be under way when the scan ends.
+			if (_forceClearList || _scanRetries >= MaxScanRetries)
+			{
+				_scanRetryTimer.Stop();
+				return;
+			}
+
+			_scanRetries++;
+
+			if (_awaitingScanStart)
+				SendGlobalBusRequestStart();
+			else
+				SendGlobalBusRequestNext();
+		}
+
+		private void SendGlobalBusRequestStart()
+		{
 			if (_busLock.GetDevice(out RemoteENet2DeviceLegacy remote, false) == LockResult.Success)
 			{
+				// Started only with the lock held, so a refused start message is not retried.
+				_scanRetryTimer.Start();
 				remote.SendMessage(ENet2MessageCreator.Create(NZA.U, (byte[])null), null);
 				_busLock.Release();
 			}
@@ -558,11 +615,14 @@
 				{
 				case NZA.U:
 					// The reply to the start message begins the scan at timeslot 0.
+					StopScanRetry();
 					_nextQueryTimeslot = 0;
+					_awaitingScanStart = false;
 					SendGlobalBusRequestNext();
 					break;
 					
 				case NZA.T:
+					StopScanRetry();
 					ENetEBusStatus status = ENetEBusStatus.Decode(batchStatus.Value);
 					if (status != null)
 					{
@@ -664,10 +724,13 @@
 
 		/// <summary>
 		/// Asks for the status of _nextQueryTimeslot, with the lock flag set to true. If the lock
-		/// fails, no request goes out and the scan stays open until UpdateBusStatus runs again.
+		/// fails, no request goes out; OnScanRetry repeats an unsent or unanswered request.
 		/// </summary>
 		private void SendGlobalBusRequestNext()
 		{
+			// Started before sending, so that even a quick reply finds the timer running.
+			_scanRetryTimer.Start();
+
 			if (_busLock.GetDevice(out RemoteENet2DeviceLegacy remote, true) == LockResult.Success)
 			{
 				remote.SendMessage(ENet2MessageCreator.Create(NZA.T, new byte[] { _nextQueryTimeslot }), null);
